The password prompt always masks what is typed, and there is no way to check the entry before confirming it. This is a real problem here because the box also turns every character into upper case. Users who mistype a long password only find out after the login fails, and then they have to type it again blind.

Add a small control next to the password box. While the user holds it down with the left mouse button, the password is shown in clear. It must be masked again as soon as the button is released, the pointer leaves the control, or the dialog loses focus.

Nothing else should change: the text returned to the caller, the save checkbox, the tab order, and OK/Cancel/Enter/Escape.

The dialog is laid out by hand in InitializeComponent. PasswordBox gets CharacterCasing.Upper and a fixed PasswordChar of '●'. Nothing ever changes that mask afterwards, so what the user typed stays hidden the whole time the dialog is open. The caller only reads PasswordBox.Text.Trim() and ShowPasswordCheck.Checked after ShowDialog returns. So the mask is purely a display matter, and revealing the text cannot affect what login receives.

The gap is the usual weakness of a masked field, made worse by the forced upper casing. The user cannot see what the box really holds, including how their input was transformed. Typing "abc" puts "ABC" in Text, but the screen shows "●●●" today. A peek feature lets them confirm the entry before pressing OK.

I choose press-and-hold over a toggle. The dialog already has a checkbox, and the header comment calls it a save checkbox, despite its ShowPasswordCheck name. Adding a second checkbox that means "show" next to one that means "save" would be confusing. A toggle would also leave the password in clear on screen indefinitely. Hold-to-reveal puts the mask back the moment the user lets go, which is the safer default for a login prompt. So the new revealButton reveals on MouseDown with the left button and masks on MouseUp and on MouseLeave.

The mask character now appears in two places: the initial setup and the restore. So I pull '●' into a private const MaskChar and use it for both, so they cannot drift apart. Revealing sets PasswordChar to '\0', which is how a TextBox is told to show plain text. All switching goes through one helper, SetPasswordRevealed. It returns early when the box is already in the wanted state. Otherwise it saves SelectionStart and SelectionLength, swaps the character, and restores the selection. The user's caret position should survive a peek even if changing the mask disturbs it.

Focus needs care. A Button normally takes focus when clicked. While a button has focus, Enter activates that button instead of the form's AcceptButton (okButton). After a peek, the user would press Enter expecting OK and nothing would happen. So the MouseUp handler sends focus back to PasswordBox.

I also set TabStop to false on the new button. Tab keeps cycling through the box, the checkbox, OK and Cancel in their existing TabIndex order of 0 to 3. The new button takes TabIndex 6, after the label's 4 and the picture box's 5. It has no DialogResult, so clicking it never closes the dialog.

Release outside the button is the edge case most likely to leave the password exposed. The button probably captures the mouse on MouseDown, so MouseUp should still arrive wherever the release happens. MouseLeave also masks as a second guard. The remaining risk is the dialog losing activation mid-peek, for example through Alt+Tab or another window popping up. Then neither mouse event may arrive in time. So I override OnDeactivate to force the mask back before calling the base method.

For layout, PasswordBox sits at (94, 66) and is 156 wide, so it ends at x 250. The client area is 283 wide. A 22×22 button at (254, 65) ends at x 276, lines up with the 20-high box, and moves no existing control. Since nothing else moves, the caller's text assignments and the anchoring of the bottom row are untouched.

The button's face is a single glyph, '◉', written as an escape like the existing literal style allows. It needs no translated text, so I do not have to guess an index into the caller's language lookup or the encoded string table. Its Name is a plain literal; I leave every existing encoded name as it is. The handler signatures need EventArgs and EventHandler, so System joins the imports.

Two comments become false and need mending. The header says the dialog has a masked box, a save checkbox and OK/Cancel buttons; it now also has the reveal button. The doc comment on PasswordBox says PasswordChar masks the input; it should say the mask is lifted while the reveal button is held. The casing remark there stays as it is.

Here is a concrete example. A user types "secret1". Under the current lines, Text is "SECRET1" and the box shows seven '●' throughout. Under the new lines, Text is still "SECRET1" and the box shows seven '●' until the user presses on revealButton. It then shows "SECRET1" until release, after which the dots return and the caret goes back into the box. The caller's Trim() still returns "SECRET1" either way.

A test should pin down four things. PasswordChar equals MaskChar after construction. A left MouseDown sets it to '\0'. A right-button MouseDown leaves it masked. MouseUp, MouseLeave and deactivation each restore MaskChar. It should also check that Text and the selection are the same before and after a reveal cycle.

@@ -1,7 +1,9 @@
 /*
- * Modal password prompt with a masked box, a save checkbox and OK/Cancel buttons. LoginSession
- * sets its texts, then reads PasswordBox and ShowPasswordCheck once ShowDialog returns.
+ * Modal password prompt with a masked box, a hold-to-reveal button, a save checkbox and OK/Cancel
+ * buttons. LoginSession sets its texts, then reads PasswordBox and ShowPasswordCheck once
+ * ShowDialog returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,14 @@
         internal CheckBox ShowPasswordCheck;
         /// <summary>
         /// CharacterCasing.Upper turns every typed character into upper case; PasswordChar masks
-        /// the input.
+        /// the input, except while the left mouse button is held down on revealButton.
         /// </summary>
         internal TextBox PasswordBox;
+        /// <summary>
+        /// Shows the password in clear only while pressed; never takes part in the tab order.
+        /// </summary>
+        private Button revealButton;
+        private const char MaskChar = '●';
         private PictureBox iconPictureBox;
         internal Label MessageLabel;
         internal Button CancelChoiceButton;
@@ -34,12 +41,47 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.SetPasswordRevealed(false);
+            base.OnDeactivate(e);
+        }
+
+        private void SetPasswordRevealed(bool revealed)
+        {
+            char wanted = revealed ? '\0' : PasswordForm.MaskChar;
+            if (this.PasswordBox.PasswordChar == wanted)
+                return;
+            int selectionStart = this.PasswordBox.SelectionStart;
+            int selectionLength = this.PasswordBox.SelectionLength;
+            this.PasswordBox.PasswordChar = wanted;
+            this.PasswordBox.Select(selectionStart, selectionLength);
+        }
+
+        private void revealButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.SetPasswordRevealed(true);
+        }
+
+        private void revealButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.SetPasswordRevealed(false);
+            this.PasswordBox.Focus();
+        }
+
+        private void revealButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetPasswordRevealed(false);
+        }
+
         private void InitializeComponent()
         {
             this.PasswordBox = new TextBox();
             this.ShowPasswordCheck = new CheckBox();
             this.CancelChoiceButton = new Button();
             this.okButton = new Button();
+            this.revealButton = new Button();
             this.MessageLabel = new Label();
             this.iconPictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
@@ -47,9 +89,19 @@
             this.PasswordBox.CharacterCasing = CharacterCasing.Upper;
             this.PasswordBox.Location = new System.Drawing.Point(94, 66);
             this.PasswordBox.Name = EncodedStrings.DecodeString(3444);
-            this.PasswordBox.PasswordChar = '●';
+            this.PasswordBox.PasswordChar = PasswordForm.MaskChar;
             this.PasswordBox.Size = new System.Drawing.Size(156, 20);
             this.PasswordBox.TabIndex = 0;
+            this.revealButton.Location = new System.Drawing.Point(254, 65);
+            this.revealButton.Name = "revealButton";
+            this.revealButton.Size = new System.Drawing.Size(22, 22);
+            this.revealButton.TabIndex = 6;
+            this.revealButton.TabStop = false;
+            this.revealButton.Text = "\u25C9";
+            this.revealButton.UseVisualStyleBackColor = true;
+            this.revealButton.MouseDown += new MouseEventHandler(this.revealButton_MouseDown);
+            this.revealButton.MouseUp += new MouseEventHandler(this.revealButton_MouseUp);
+            this.revealButton.MouseLeave += new EventHandler(this.revealButton_MouseLeave);
             this.ShowPasswordCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.ShowPasswordCheck.AutoSize = true;
             this.ShowPasswordCheck.Location = new System.Drawing.Point(96, 98);
@@ -95,6 +147,7 @@
             this.Controls.Add(this.iconPictureBox);
             this.Controls.Add(this.ShowPasswordCheck);
             this.Controls.Add(this.PasswordBox);
+            this.Controls.Add(this.revealButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
